The parking state-provider factory only hands out the complete provider with wheel feedback, and it refuses to work without a chassis. Code that needs just the localization-based parking state, for example to compare it with the wheel-fed one, would have to repeat the whole configuration mapping. Make that state provider obtainable inside this project from the parking configuration alone. Existing creation calls must behave exactly as before.

Today the two-argument `Create` does two jobs in one body. It turns a `PilotConfig` into a `DetourVehicleStateProvider`, held in the local `poseProvider`, and then wraps that local in a `WheelFeedbackVehicleStateProvider` together with the chassis. The inner provider never leaves the method, and the first thing the method does is throw when `chassis` is null. The argument list feeding the inner provider ends in settings such as `ParkingDetourMaximumCachedFrameAgeSeconds` and `ParkingDetourLocalizationQualityConfirmationFrames`, and none of the inner arguments I can point to there needs a chassis. The chassis matters only for the outer wrapper, so the requirement is an accident of where the code sits.

The natural cut is therefore between the two jobs. I let the existing construction become `CreatePoseProvider(PilotConfig config)`, which returns the local it already builds, and I put the two-argument `Create` after it as a thin layer that checks the chassis, asks for the pose provider and wraps it. The alternative of copying the construction into a second method is worse: the arguments are positional and at least one is converted from degrees to radians, so two copies could drift apart without the compiler noticing. Another overload of `Create` taking only a config would also be confusing, because it would return a different kind of provider under the same name and make a bare null argument ambiguous.

I keep the new method internal. The need is within this project, and an internal signature does not commit outside code to the inner provider type. It can be widened later if a real consumer appears. The existing callers pass either a chassis or a chassis and a config, and both forms keep their signature and return type.

Null handling needs care, because the order of the checks is observable. With a null chassis and a null config, the present lines throw `ArgumentNullException` for `chassis`; the new `Create` still tests the chassis first, so the result is the same. With a valid chassis and a null config, the exception names `config` today, and it still does, only raised from inside `CreatePoseProvider`, where the parameter has the same name. With a valid config and no chassis at all, there is currently no way to get anything but an exception, while `CreatePoseProvider(config)` returns the pose provider. The comment about the wheel velocity filter speaks of estimator constants "above", which stops being accurate, so it now refers to the method that uses them.

A test should pin both null cases by parameter name, including the one where both arguments are null, and check that a valid config alone yields a provider. It should also check that two calls yield two distinct objects: a caller comparing the two kinds of state gets a provider of its own, not the one wrapped inside a wheel-feedback provider, and probably has to keep it updated itself. Tests in a separate assembly would need access to internals, which still has to be checked.

@@ -25,17 +25,10 @@
     }
 
     /// <summary>
-    /// 根据车辆底盘对象与显式的停车配置实例构造轮组反馈状态提供器。
+    /// 仅根据显式的停车配置实例构造定位状态提供器，不需要车辆底盘，也不包含轮组反馈。
     /// </summary>
-    public static WheelFeedbackVehicleStateProvider Create(
-        MultiWheelChassis chassis,
-        PilotConfig config)
+    internal static DetourVehicleStateProvider CreatePoseProvider(PilotConfig config)
     {
-        if (chassis is null)
-        {
-            throw new ArgumentNullException(nameof(chassis));
-        }
-
         if (config is null)
         {
             throw new ArgumentNullException(nameof(config));
@@ -65,8 +58,26 @@
             config.ParkingDetourMaximumCachedFrameAgeSeconds,
             config.ParkingDetourLocalizationQualityConfirmationFrames);
 
+        return poseProvider;
+    }
+
+    /// <summary>
+    /// 根据车辆底盘对象与显式的停车配置实例构造轮组反馈状态提供器。
+    /// </summary>
+    public static WheelFeedbackVehicleStateProvider Create(
+        MultiWheelChassis chassis,
+        PilotConfig config)
+    {
+        if (chassis is null)
+        {
+            throw new ArgumentNullException(nameof(chassis));
+        }
+
+        // A null config is rejected in here, before anything is constructed.
+        DetourVehicleStateProvider poseProvider = CreatePoseProvider(config);
+
         // The wheel velocity filter time constant comes from its own setting, separate from the
-        // two estimator constants above.
+        // two estimator constants used by CreatePoseProvider.
         return new WheelFeedbackVehicleStateProvider(
             poseProvider,
             chassis,
